Every sign-in in the backend tests goes through one path. It hardwires the admin credentials and asserts that the login succeeds. The wrong-password case therefore builds its own login form by hand.

Because of this, there is no simple way to post other credentials and look at the reply. Several refusal cases go untested: an unknown user name, an empty password, and a correct login on the same browser right after a refused one.

The test factory should let a test post any credentials and inspect the reply, and it should let a test sign in with credentials other than the default. Those refusal cases should then be covered. The logout check should also pin down where the user is sent afterwards.

Today the `Backend` factory offers two ways into the site. `Browser()` hands out a client that keeps cookies and does not follow redirects. `SignedIn()` creates such a client, posts `username=admin` and `password=Admin@123` to `/Account/Login`, and asserts a 302. Both the credentials and the assertion are fixed.

As a result, `SignedIn` can only describe a successful admin login. Any test that wants to see a refused login has to repeat the form-building code. The sign-in test already does this for its wrong-password case: it builds its own `FormUrlEncodedContent` with `["password"] = "sai"`. The form field names `username` and `password` therefore live in two places.

That duplication is small, but it is also why only one refusal case exists. Adding each new case would mean another hand-made dictionary. So the gap is partly an awkward helper and partly missing coverage. I want to fix both in one go, and the helper is the feature.

I am adding a `Login(client, username, password)` method on `Backend`. It posts the form on a given client and returns the `HttpResponseMessage` unchanged, with no assertion. `SignedIn` then becomes a thin wrapper: it creates a browser, calls `Login`, and asserts the redirect as before. Its two parameters default to `"admin"` and `"Admin@123"`, so every existing `await _backend.SignedIn()` call compiles and behaves exactly as it does now.

Taking a client as a parameter, instead of creating a fresh one inside `Login`, matters for one of the new cases. Posting a wrong password and then the right one on the same browser only means something if both posts share the same cookie jar. A helper that always made its own client could not express that.

I considered a different shape. `SignedIn` could take a flag that skips the redirect assertion and returns the reply alongside the client. That would blur two purposes: "give me a signed-in browser" and "show me what the server said". Keeping `Login` separate keeps `SignedIn`'s meaning intact. Its doc comment still says a redirect is the sign of a good login. I extend that comment to say the admin account is the default.

The existing sign-in test switches to `_backend.Login(client, "admin", "sai")`. It keeps its `Assert.Contains` on the message and gains an assertion that the reply is not a redirect. The factory's own comment already states that a wrong password returns the page rather than redirecting, so asserting `NotEqual(Redirect)` pins down that stated contract. I use `NotEqual` rather than `Equal(OK)` because the comment promises a page, not a particular status code.

The end of the same test currently checks only that `/` answers with a 302 after logout. A redirect to anywhere would pass. I keep the status check and add a check that the `Location` is `/Account/Login`. This matches what the test already asserts earlier for an anonymous client, so it is a sharpening rather than a new assumption.

The first new test covers an unknown user name and an empty password. An unknown user with the admin's real password should get the same "Sai tên đăng nhập hoặc mật khẩu" message, because the message text itself names both fields. For the empty password I only assert that the reply is not a redirect and that `/` still redirects to `/Account/Login` afterwards. The exact wording for an empty field may come from validation rather than the credential check. I do not want the test to rest on a message I cannot derive from the visible lines.

The second new test posts `"sai"`, then `"Admin@123"`, on one browser. It expects the second post to redirect and `/` to answer 200. This guards against a refusal leaving a stale cookie or state that blocks the next attempt. I deliberately avoid asserting the greeting text with the user's display name in the new test. The status code already proves the session exists, and the earlier test keeps the greeting check.

Two concrete inputs show the difference. Under the present lines, a test wanting the reply to `username=khongtontai, password=Admin@123` has no helper at all. Calling `SignedIn()` can only post `admin`/`Admin@123` and would fail its own assertion on anything else. Under the new lines, `_backend.Login(client, "khongtontai", "Admin@123")` returns the page, and the test asserts the message. For the default path, `SignedIn()` still posts `admin`/`Admin@123` and still returns the client after a 302, so the token and files tests see no change.

As for edge cases, all new tests use their own `Browser()` client from the per-test `_backend`. They touch neither the token nor the API's file state, so they fit the `token` collection without interfering with the signing test. Running in sequence also keeps them from racing with it. No other file is affected, since `Backend` is only constructed in this class and the new parameters are optional.

@@ -35,14 +35,21 @@
         { BaseAddress = new Uri("https://localhost"), AllowAutoRedirect = false });
 
     /// <summary>
+    /// Posts the sign-in form on the given client and returns the reply as it is, so a test can
+    /// look at a refused login as well as a good one, and can reuse a client with its cookies.
+    /// </summary>
+    public Task<HttpResponseMessage> Login(HttpClient client, string username, string password) =>
+        client.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
+            { ["username"] = username, ["password"] = password }));
+
+    /// <summary>
     /// A redirect is the sign of a good login; a wrong password returns the page with a message
-    /// instead.
-    /// </summary>
-    public async Task<HttpClient> SignedIn()
+    /// instead. The admin account is used unless other credentials are given.
+    /// </summary>
+    public async Task<HttpClient> SignedIn(string username = "admin", string password = "Admin@123")
     {
         var client = Browser();
-        var reply = await client.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["username"] = "admin", ["password"] = "Admin@123" }));
+        var reply = await Login(client, username, password);
         Assert.Equal(HttpStatusCode.Redirect, reply.StatusCode);
         return client;
     }
@@ -93,8 +100,9 @@
     public async Task Sign_in_keeps_the_token_cookie_and_a_wrong_password_is_shown()
     {
         var client = _backend.Browser();
-        var bad = await client.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["username"] = "admin", ["password"] = "sai" }));
+        var bad = await _backend.Login(client, "admin", "sai");
+        // A refused login answers with the page itself, never with a redirect.
+        Assert.NotEqual(HttpStatusCode.Redirect, bad.StatusCode);
         Assert.Contains("Sai tên đăng nhập hoặc mật khẩu", await bad.Content.ReadAsStringAsync());
         // Without a session, "/" redirects to /Account/Login.
         Assert.Equal("/Account/Login", (await client.GetAsync("/")).Headers.Location.OriginalString);
@@ -105,7 +113,37 @@
         Assert.Contains("Xin chào Nguyễn Văn An", await home.Content.ReadAsStringAsync());
 
         await client.GetAsync("/Account/Logout");
-        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/")).StatusCode);
+        // After logout "/" sends the user back to the sign-in page, as for an anonymous client.
+        var after = await client.GetAsync("/");
+        Assert.Equal(HttpStatusCode.Redirect, after.StatusCode);
+        Assert.Equal("/Account/Login", after.Headers.Location.OriginalString);
+    }
+
+    [Fact]
+    public async Task A_wrong_user_name_or_an_empty_password_is_refused_and_leaves_no_session()
+    {
+        var client = _backend.Browser();
+        // An unknown user with the admin's password gets the same message as a wrong password.
+        var unknown = await _backend.Login(client, "khongtontai", "Admin@123");
+        Assert.NotEqual(HttpStatusCode.Redirect, unknown.StatusCode);
+        Assert.Contains("Sai tên đăng nhập hoặc mật khẩu", await unknown.Content.ReadAsStringAsync());
+        Assert.Equal("/Account/Login", (await client.GetAsync("/")).Headers.Location.OriginalString);
+
+        // An empty password for the right user is refused too and leaves no session behind.
+        var empty = await _backend.Login(client, "admin", "");
+        Assert.NotEqual(HttpStatusCode.Redirect, empty.StatusCode);
+        Assert.Equal("/Account/Login", (await client.GetAsync("/")).Headers.Location.OriginalString);
+    }
+
+    [Fact]
+    public async Task A_refused_login_does_not_block_the_right_password_on_the_same_browser()
+    {
+        var client = _backend.Browser();
+        Assert.NotEqual(HttpStatusCode.Redirect, (await _backend.Login(client, "admin", "sai")).StatusCode);
+        // The same client, with whatever cookies the refusal left, still signs in with the right
+        // password and then reaches the home page.
+        Assert.Equal(HttpStatusCode.Redirect, (await _backend.Login(client, "admin", "Admin@123")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/")).StatusCode);
     }
 
     [Fact]
